When Start fails with an exception, for example because the target file's folder does not exist, the watcher goes on reporting IsWatching as true although nothing is being watched. A caller that handles the error is then misled. After a failed start the object should report that it is not watching and hold no leftover watcher. The exception must still reach the caller, and successful starts must behave as before.

Start sets _bIsWatching to true and only afterwards creates the FileSystemWatcher, configures it and turns on EnableRaisingEvents. Nothing undoes the flag if one of those steps throws. FileSystemWatcher does throw in ordinary situations: it rejects a path whose directory does not exist, and enabling it can fail if the folder vanishes or cannot be opened. The exception leaves Start, but IsWatching simply returns _bIsWatching, so it keeps answering true, and _Watcher keeps a half-configured instance.

Take a target of C:\Gone\App.csproj where C:\Gone does not exist. Under the present lines the flag becomes true, the watcher is created, and assigning the folder most likely raises ArgumentException; a caller that catches it then reads IsWatching as true. With the new lines the same ArgumentException arrives, but IsWatching reads false and _Watcher is null. For C:\Work\App.csproj in an existing folder, both versions enable the watcher, clear _bDirty, raise DirtyFlagChanged once at the end of Start and return true.

The smallest alternative is to set the flag only after enabling. That would correct IsWatching but leave the failed watcher undisposed in the field, and a notification delivered right after enabling could reach a subscriber while IsWatching still says false. I therefore keep the flag where it is and roll it back on failure. Creating and enabling the watcher moves into a private method, so one catch covers every step that can throw; it resets the flag, disposes whatever was created and rethrows. I do not turn the failure into a false return, because that would hide an error that callers receive today. The null check after the constructor goes away, since new never yields null here.

Clearing the dirty flag and raising DirtyFlagChanged stay outside the try on purpose. If a subscriber throws, the watch is already running and should not be torn down, which matches the present outcome. Their order relative to enabling also stays, so a notification that lands between enabling and clearing is still wiped, as it is now; that is a separate question. One consequence is worth noting: CNetManager calls Stop on its watchers, and a Stop after a failed Start probably now finds nothing to stop, so any event or state clearing it does for a running watcher would no longer happen in that case. That seems right, since no watch ever began, but subscribers relying on it still have to be checked.

A test should point the watcher at a file in a missing folder, expect the exception, and assert that IsWatching is false and DirtyFlagChanged was not raised by that first Start. It should then set a target in an existing folder on the same object and check that Start returns true, IsWatching is true and the event fires exactly once. That second half shows that a failed attempt leaves nothing behind to disturb the next one.

@@ -64,9 +64,33 @@
             // Since we are now watching, set the flag accordingly...
             _bIsWatching = true;
 
+            try
+            {
+                OpenWatcher();
+            }
+            catch
+            {
+                // The watch never began, so do not claim that it did...
+                _bIsWatching = false;
+                _Watcher?.Dispose();
+                _Watcher = null;
+                throw;
+            }
+
+            // Make sure the dirty flag reflects the true state of things...
+            _bDirty = false;
+
+            // Raised on every start even if the flag was already false, so listeners always
+            // resync.
+            OnDirtyFlagChanged(EventArgs.Empty);
+
+            // We are running, good...
+            return true;
+        }
+        private void OpenWatcher()
+        {
             // Create a new watcher object instance...
             _Watcher = new FileSystemWatcher();
-            if (_Watcher == null) return bRet;
 
             // We just want the filename part of the project name for the filter...
             _Watcher.Filter = _TargetFilename.Substring(_TargetFilename.LastIndexOf('\\') + 1);
@@ -89,18 +113,6 @@
 
             // Now that we have everything setup, we can enable the watcher...
             _Watcher.EnableRaisingEvents = true;
-
-            // ...and make sure the status and dirty flags reflect the true state of things...
-            _bDirty = false;
-
-            // Raised on every start even if the flag was already false, so listeners always
-            // resync.
-            OnDirtyFlagChanged(EventArgs.Empty);
-
-            // We are running, good...
-            bRet = true;
-
-            return bRet;
         }
         public bool IsWatching => _bIsWatching;
 
